The fly's animation definition is hard to read and easy to change wrongly. Long, fully qualified type names bury the four wing poses, the time each pose is held is repeated as a bare number on every pose, and the state-graph registration hands the same six types to the registry twice over. Please restructure it so that each of these facts is stated once and the wing cycle can be read at a glance. The animation itself, the members other code uses and the registered names must stay as they are; only the repeated registrations should go away.

What this class has to say is small: a fly has one segment, Flight, made of four wing poses, and it loops. The present code takes a lot of text to say it. The type of a beat is a generic over EnemyFrameId and NoAnimationCue, each written with its whole namespace, and that type appears in Show's return type, again in Show's body and again in the local beats table. Segments and StartingAt carry similarly long types, once where they are declared and once where they are constructed.

The second repetition is the pose time. All four Show calls in the Flight table pass a literal 2, and the comment above them restates that number and multiplies it out to 8. Nothing ties the five places together. The poses share one tempo, and it is a single decision that currently has to be kept in step by hand.

The third is the registration. After the name is registered, the code hands over FlySegment, EnemyFrameId and NoAnimationCue as enums, then the segment table type, the animation type and the dictionary type. Then the identical six calls follow again, in the same order and with the same arguments. The second group carries no information the first does not.

For the types I use alias directives at the top of the file. An alias names a closed generic exactly, so a property declared as FlySegmentTable has the same type as the one spelled out today, and callers cannot tell the difference. The fly's behaviour code passes FlyAnimations.Segments along and starts playback from FlyAnimations.StartingWith(FlySegment.Flight); both expressions keep their types and their values. New wrapper types would also shorten the text, but they would alter what those callers receive and what the state graph records, which is far too much for a readability problem.

I considered importing the whole animation namespace instead of aliasing. The code sits in SuperMetroid.Core.Enemies.Flies, and SuperMetroid.Core.Animation is both a namespace and the home of a generic type called Animation, so a reader would have to think about which one a bare name means. The generic arguments would also still be repeated at each use. Aliases avoid both problems and leave the fully qualified spelling in one block. One alias cannot be built from another in the same block, so that block stays verbose, but it is the only place that is. The one plain import is System.Collections.Generic, for Dictionary.

The pose time becomes a private constant, WingPoseDuration, with the value 2. I keep the duration parameter on Show rather than folding the constant into it: Show builds any timed beat, and passing the duration at the call keeps each row of the table saying both which pose and for how long. The comment above the table then describes the cycle in terms of the constant, so it does not go stale when the tempo is tuned.

For StartingWith(FlySegment.Flight), the result today is a looping animation over the whole Flight segment: FlyWingsRaisedOut for 2, FlyWingsRaised for 2, FlyWingsLevel for 2 and FlyWingsLowered for 2, which is 8 duration units before it returns to the first pose. With the constant at 2 the beats are the same four frames with the same four durations in the same order, so the cycle is still 8. The gain shows up on a change of tempo. To hold each pose for 3, the present table needs four literals altered, and missing the last one gives 3 + 3 + 3 + 2 = 11, a slightly uneven flap that nobody would notice in review. With the constant, one value changes and the cycle is 12.

On the registration side, the present code makes twelve type registrations between the name and the catalog entry, six of them exact repeats. The new code makes six: the three enums, the segment table, the animation and the dictionary, in the order they first appear today. The StateGraphName strings are untouched, since anything that identifies types by name probably depends on them. This is the one thing a caller could notice, because the registry sees half as many calls. The repeats carry identical arguments, so the registry presumably already treats them as no-ops, but it is worth checking that nothing there counts calls.

Initialization order matters in a static constructor, so I leave it alone. Segments is still assigned from the finished beats table, and StartingAt still reads Segments.Whole afterwards. A constant has no initializer that runs at run time, so WingPoseDuration cannot be observed as zero while the table is being built; a static readonly field would work too, but it would be one more piece of static state in a class whose static state is registered.

I also thought about deriving StartingAt from the keys of the beats table, so that a segment would be listed only once. I am not doing it. How a segment starts is a separate choice from which frames it has: Flight loops, while a later segment might reasonably be played once. An automatic loop over every key would make that choice silently, so the explicit entry for Flight stays, just with shorter type names around it.

A lookup for any segment other than Flight behaves as before, because StartingWith still indexes StartingAt directly and the dictionary still holds only the Flight key. None of the internal members changes its name, parameter list or accessibility, so the code that uses them needs no adjustment.

A test should pin the part that must not move: the Flight beats are the four poses in their present order with a duration of 2 each, and the starting animation returns to FlyWingsRaisedOut after FlyWingsLowered. A second test could register the class against a recording registry and assert that each enum and the dictionary arrive once, under the same names as now. Beyond that, compiling the callers is a good check on the aliases, since a wrong generic argument would show up there as a type error.

@@ -7,6 +7,15 @@
  * properties when called.
  */
 #nullable enable
+using System.Collections.Generic;
+// Each closed animation type the fly uses is spelled out once here. An alias cannot refer to
+// another alias, so the full names repeat inside this block only.
+using EnemyFrameId = global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId;
+using NoAnimationCue = global::SuperMetroid.Core.Animation.NoAnimationCue;
+using FlyBeat = global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>;
+using FlySegmentAnimation = global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Flies.FlySegment>;
+using FlySegmentTable = global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Enemies.Flies.FlySegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>;
+
 namespace SuperMetroid.Core.Enemies.Flies;
 
 /// <summary>
@@ -22,21 +31,27 @@
     private static readonly bool __StateCatalogInitialized;
 
     /// <summary>
+    /// How long each wing pose is held during Flight, in the duration units an animation beat
+    /// takes. All poses share it, so the wings beat at an even tempo.
+    /// </summary>
+    private const int WingPoseDuration = 2;
+
+    /// <summary>
     /// This getter-only static can be assigned only in the static constructor, so the segment table
     /// is built once per run.
     /// </summary>
-    internal static global::SuperMetroid.Core.Animation.AnimationSegments<FlySegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue> Segments { get; }
+    internal static FlySegmentTable Segments { get; }
 
     /// <summary>
     /// This is also assigned once in the static constructor. StartingWith reads it by key.
     /// </summary>
-    internal static global::System.Collections.Generic.Dictionary<FlySegment, global::SuperMetroid.Core.Animation.Animation<FlySegment>> StartingAt { get; }
+    internal static Dictionary<FlySegment, FlySegmentAnimation> StartingAt { get; }
 
     /// <summary>
     /// Throws KeyNotFoundException for any segment other than Flight, the only key StartingAt
     /// holds.
     /// </summary>
-    internal static global::SuperMetroid.Core.Animation.Animation<FlySegment> StartingWith(FlySegment segment)
+    internal static FlySegmentAnimation StartingWith(FlySegment segment)
     {
         return StartingAt[segment];
     }
@@ -44,9 +59,9 @@
     /// <summary>
     /// Builds one timed frame beat for the Flight table, passing the duration through unchanged.
     /// </summary>
-    private static global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue> Show(global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId frame, int duration)
+    private static FlyBeat Show(EnemyFrameId frame, int duration)
     {
-        return new global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>.Frame(frame, duration);
+        return new FlyBeat.Frame(frame, duration);
     }
 
     /// <summary>
@@ -57,24 +72,24 @@
     {
         // Beats are first gathered by segment in this local table. AnimationSegments is built only
         // once the table is complete.
-        var beats = new global::System.Collections.Generic.Dictionary<FlySegment, global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>[]>();
-        // Four wing poses at 2 each, so one wing beat lasts 4 × 2 = 8 duration units before the
-        // loop starts over.
+        var beats = new Dictionary<FlySegment, FlyBeat[]>();
+        // One wing beat is these four poses, each held for WingPoseDuration, before the loop
+        // starts over.
         beats[FlySegment.Flight] = new[]
         {
-            Show(global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.FlyWingsRaisedOut, 2),
-            Show(global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.FlyWingsRaised, 2),
-            Show(global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.FlyWingsLevel, 2),
-            Show(global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId.FlyWingsLowered, 2),
+            Show(EnemyFrameId.FlyWingsRaisedOut, WingPoseDuration),
+            Show(EnemyFrameId.FlyWingsRaised, WingPoseDuration),
+            Show(EnemyFrameId.FlyWingsLevel, WingPoseDuration),
+            Show(EnemyFrameId.FlyWingsLowered, WingPoseDuration),
         };
         // Segments must be built from the finished beats table before StartingAt, which reads
         // Segments.Whole.
-        Segments = new global::SuperMetroid.Core.Animation.AnimationSegments<FlySegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>(beats);
-        StartingAt = new global::System.Collections.Generic.Dictionary<FlySegment, global::SuperMetroid.Core.Animation.Animation<FlySegment>>
+        Segments = new FlySegmentTable(beats);
+        StartingAt = new Dictionary<FlySegment, FlySegmentAnimation>
         {
             // Looping wraps the single Flight segment, so playback returns to FlyWingsRaisedOut
             // after FlyWingsLowered instead of holding the last pose.
-            [FlySegment.Flight] = global::SuperMetroid.Core.Animation.Animation<FlySegment>.Looping([Segments.Whole(FlySegment.Flight)]),
+            [FlySegment.Flight] = FlySegmentAnimation.Looping([Segments.Whole(FlySegment.Flight)]),
         };
         // Marked last, only after both Segments and StartingAt are assigned.
         __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(FlyAnimations));
@@ -90,19 +105,13 @@
 
         __registry.Name(typeof(global::SuperMetroid.Core.Enemies.Flies.FlyAnimations), new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Flies.FlyAnimations"));
         // Registers the enums that key and fill the tables, then the generic segment, animation
-        // and dictionary types.
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Flies.FlySegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Flies.FlySegment"));
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId"));
-        __registry.Enum<global::SuperMetroid.Core.Animation.NoAnimationCue>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue"));
-        global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Enemies.Flies.FlySegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>.__StateRegister(__registry);
-        global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Flies.FlySegment>.__StateRegister(__registry);
-        __registry.Dictionary<global::SuperMetroid.Core.Enemies.Flies.FlySegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Flies.FlySegment>>();
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Flies.FlySegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Flies.FlySegment"));
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId"));
-        __registry.Enum<global::SuperMetroid.Core.Animation.NoAnimationCue>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue"));
-        global::SuperMetroid.Core.Animation.AnimationSegments<global::SuperMetroid.Core.Enemies.Flies.FlySegment, global::SuperMetroid.Core.Enemies.Artwork.EnemyFrameId, global::SuperMetroid.Core.Animation.NoAnimationCue>.__StateRegister(__registry);
-        global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Flies.FlySegment>.__StateRegister(__registry);
-        __registry.Dictionary<global::SuperMetroid.Core.Enemies.Flies.FlySegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Flies.FlySegment>>();
+        // and dictionary types. Each type is handed over once.
+        __registry.Enum<FlySegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Flies.FlySegment"));
+        __registry.Enum<EnemyFrameId>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Artwork.EnemyFrameId"));
+        __registry.Enum<NoAnimationCue>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue"));
+        FlySegmentTable.__StateRegister(__registry);
+        FlySegmentAnimation.__StateRegister(__registry);
+        __registry.Dictionary<FlySegment, FlySegmentAnimation>();
         // Catalog members are read through lambdas, so the registry gets the property values at
         // the time it calls them, not at registration.
         __registry.Catalog(typeof(global::SuperMetroid.Core.Enemies.Flies.FlyAnimations), new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Flies.FlyAnimations"), new global::SuperMetroid.Core.StateGraphCatalogMember[]
